The roulette-wheel selection rebuilds its cumulative probabilities in quadratic time. Every prefix sum is recomputed from scratch. Each parent is then found by a linear scan, which gets slow for large populations.

It also fails badly on degenerate input. An empty population ends in an IndexOutOfRangeException. A scaled total fitness of zero, or one that is not finite, fills the wheel with NaN or infinities, and the scan then runs off the end of the array.

Wanted: for valid populations and the same random stream, selection picks exactly the same parents as today, but faster. An empty population should raise the library's own exception with a clear message. A degenerate total fitness should fall back to equal chances for every chromosome.

Select first allocates two arrays sized by population.Genome.Count, RelativeProbability and ProductProbability. It then calls the scaling delegate. An outer loop runs i from 1 to the count and writes the normalised share maps.Fitness[i - 1] / maps.TotalFitness. Inside it, a second loop adds up RelativeProbability[0..i-1] into ProductProbability[i - 1]. That is n(n+1)/2 additions to build a prefix sum that needs only n. After the loop the last slot is forced to 1.0 through the index i - 2.

Drawing is linear too. Each parent gets one NextDouble. Slot 0 is tested on its own, and then a loop over l looks for the first pair with ProductProbability[l - 1] <= rnd <= ProductProbability[l]. With many parents drawn from a large population, this costs numberParents times the population size on top of the quadratic build.

There are two failure modes in those lines. With an empty genome, the outer loop never runs and i stays 1. So ProductProbability[i - 2] indexes -1 and the caller gets an IndexOutOfRangeException. That says nothing about the real problem, and the scaling delegate has already run on an empty population.

The second failure is a total fitness of zero. If all scaled fitness values are zero, every share is 0/0, which is NaN. Every cumulative value except the forced last one is NaN, and comparisons with NaN are false. For a population of three, the slot-0 test fails and l = 1 fails. At l = 2 the test rnd >= ProductProbability[1] is against NaN, so it fails too, and l = 3 indexes past the end. A total of zero with nonzero entries, or a non-finite total, gives infinities or NaN with the same result. Only a single-chromosome population survives, because its one slot is overwritten with 1.0.

My main constraint is that results must not change for valid input. Both the tests and any seeded runs depend on which parents come out of a given Random. So I check carefully that a faster wheel gives the same bits and the same slot.

For the build, a running sum that starts at 0.0 and adds the share of position i, in index order, performs exactly the same floating-point additions in the same order as the inner loop. The inner loop also starts from the zero in a fresh array and adds RelativeProbability[0], then [1], and so on. Each prefix value is therefore bit-for-bit identical. I keep the division as maps.Fitness[i] / maps.TotalFitness, written exactly as today, so whatever numeric types ScalingMapping exposes, the arithmetic does not change. The last slot is still forced to 1.0 afterwards.

For the draw, the old rule amounts to this: pick the smallest index whose cumulative value is at least rnd. Slot 0 wins when rnd <= ProductProbability[0]. Otherwise, with a non-decreasing wheel, the first l that satisfies rnd <= ProductProbability[l] also satisfies rnd > ProductProbability[l - 1], because the earlier slot was rejected. A lower-bound binary search returns exactly that index, including ties: a draw equal to a boundary goes to the lower slot, as the old comment says. Because the last value is 1.0 and NextDouble is below 1, the search always lands inside the array. No found flag or unbounded loop is needed.

Take fitness 1, 3 and 6. The old and new wheels are both 0.1, 0.4, 1.0. A draw of 0.05 gives slot 0 under both. A draw of 0.25 gives slot 1: old via l = 1, new via low 0 and high 2, then mid 1 with 0.25 <= 0.4, which sets high to 1, then mid 0 with 0.25 > 0.1, which sets low to 1. A draw of exactly 0.4 gives slot 1 under both.

This relies on the wheel being non-decreasing, which holds when the scaled fitness values are non-negative. That is probably what the scaling methods produce. With negative entries and a positive total, the cumulative array is no longer a distribution. The old scan and a binary search could then disagree, but neither gives a meaningful probability, so I do not try to preserve that case. Negative or zero totals go to the fallback below.

For the degenerate total, I want something that still works and is honest about it. When the total fitness is NaN, infinite, zero or negative, there is no proportional information to use. Uniform selection is the natural neutral choice, and I build the wheel as (i + 1) / count. For three chromosomes that is 1/3, 2/3, 1.0. A draw of 0.5 then picks slot 1, where today the same input throws. For one chromosome the fallback still gives 1.0 and picks slot 0, just as the present code happens to do.

I could instead throw on a degenerate total. But a generation where every individual scores zero after scaling is an ordinary state in a genetic run, not a programming error, and aborting the evolution there would be worse.

For the empty population, I check population.Genome.Count before calling the scaling delegate. I throw SolnoLorException with ErrIDException.Generic and the same argument shape the constructor already uses: the parameter name, this.GetType().ToString() and an Italian message, in keeping with the rest of the file. This changes the exception type callers see for empty input, and the task asks for that. I do not add a null check on population; a null still fails with a NullReferenceException on the first access, as now.

I structure the code as two private static helpers next to ValidateScalingMethod. BuildWheel takes the mapping and the count and returns the cumulative array, with the uniform fallback inside it. SpinWheel does the lower-bound search. Select becomes a short sequence: check, scale, build, then one draw per parent. RelativeProbability and the found flag disappear, while the name ProductProbability and the clone-on-add behaviour stay. The public surface does not change: the constructor, Select's signature, ValidateScalingMethod and the internal scalingDelegate field are untouched. So the test code that constructs with a Random(1) seed and calls Select compiles and receives the same parents.

Several comments become false and need mending. The file header describes the scan and must now mention the single pass, the fallback, the binary search and the empty-population check. The field comment says the delegate runs at the start of every Select, which is no longer strictly true, since the emptiness check comes first. The comments about i equalling count + 1 and indexing -1 go away with that code. The worked example 1, 3, 6 moves into BuildWheel's documentation so the draw comment can still refer to it.

A test should pin down several things. A seeded run on a normal population should return the same chromosomes as before. A draw exactly on a boundary should go to the lower slot. An all-zero fitness population should return parents without throwing. An empty population should raise SolnoLorException rather than IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
- * Picks parents by roulette-wheel sampling on scaled fitness. Select maps the population through
- * the scaling delegate and turns each fitness into a share of the total. It then builds the
- * running sum of those shares. For each parent it draws one number in [0, 1) and takes the first
- * slot whose cumulative range contains it. Each parent is an independent draw, so the same
- * chromosome can be picked several times.
+ * Picks parents by roulette-wheel sampling on scaled fitness. Select rejects an empty population,
+ * maps the population through the scaling delegate and turns each fitness into a share of the
+ * total, building the running sum of those shares in a single pass. When the total fitness is
+ * zero, negative or not finite, every chromosome gets an equal share instead. For each parent it
+ * draws one number in [0, 1) and binary-searches the first slot whose cumulative value reaches it.
+ * Each parent is an independent draw, so the same chromosome can be picked several times.
  */
 #region Namespaces
 
@@ -33,7 +34,8 @@
         #region RWS fields
 
         /// <summary>
-        /// Checked for null in the constructor and called once at the start of every Select.
+        /// Checked for null in the constructor and called once per Select, after the population
+        /// has been checked for emptiness.
         /// </summary>
         internal ScalingMethod<T> scalingDelegate;     // Scaling method.
 
@@ -72,70 +74,101 @@
         /// <param name="population">popolazione dalla quale effettuare la selezione.</param>
         public override List<IChromosome<T>> Select(IPopulation<T> population)
         {
-            bool found = false;
-            // Both arrays are sized by the genome count. maps.Fitness and maps.Chromosomes are
-            // read at the same positions, so they need at least as many entries.
-            double[] ProductProbability = new double[population.Genome.Count];
-            double[] RelativeProbability = new double[population.Genome.Count];
+            /* Senza individui la ruota non ha settori: meglio un errore chiaro. */
+            if (population.Genome.Count == 0)
+                throw new SolnoLorException(ErrIDException.Generic, "population",
+                    this.GetType().ToString(), "La popolazione non contiene individui da selezionare.");
+
             var parents = new List<IChromosome<T>>();
 
             ScalingMapping<T> maps = scalingDelegate(population);
 
-            /* Ho bisogno di popolazione.Count probabilità relative. */
-            int i;
-            // i runs from 1 to the count, so slot i - 1 receives the sum of shares 0 through i -
-            // 1. The inner loop recomputes each prefix sum in full. Example: fitness values 1, 3
-            // and 6 give shares 0.1, 0.3 and 0.6, and cumulative values 0.1, 0.4 and 1.0.
-            for (i = 1; i < population.Genome.Count + 1; i++)
+            // The wheel is sized by the genome count. maps.Fitness and maps.Chromosomes are read
+            // at the same positions, so they need at least as many entries. Its last slot is
+            // exactly 1.0, so every NextDouble draw falls in some slot.
+            double[] ProductProbability = BuildWheel(maps, population.Genome.Count);
+
+            for (int j = 0; j < numberParents; j++)
             {
-                /* 1) Normalizzazione. */
-                RelativeProbability[i - 1] = maps.Fitness[i - 1] / maps.TotalFitness;
+                double rnd = generator.NextDouble();
 
-                /* 2) Sommo le precedenti. */
-                for (int j = 0; j < i; j++)
+                // Slot 0 covers [0, first cumulative value]; slot l covers the range just above
+                // cumulative value l - 1 up to cumulative value l. With the wheel 0.1, 0.4, 1.0 a
+                // draw of 0.05 picks chromosome 0 and a draw of 0.25 picks chromosome 1. A draw
+                // equal to a boundary goes to the lower of the two slots.
+                int slot = SpinWheel(ProductProbability, rnd);
+
+                // A clone is added, not the mapped chromosome itself.
+                parents.Add((IChromosome<T>)maps.Chromosomes[slot].Clone());
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Costruisce la ruota: la posizione i contiene la somma delle
+        /// probabilità relative da 0 a i, calcolata in un solo passaggio.
+        /// Esempio: fitness 1, 3 e 6 danno 0.1, 0.4 e 1.0. Se la fitness
+        /// totale è nulla, negativa o non finita ogni individuo riceve
+        /// la stessa probabilità. L'ultima posizione vale sempre 1.
+        /// </summary>
+        /// <param name="maps">fitness scalate della popolazione.</param>
+        /// <param name="count">numero di individui (maggiore di zero).</param>
+        /// <returns>
+        /// Probabilità cumulative, non decrescenti se le fitness sono non negative.
+        /// </returns>
+        private static double[] BuildWheel(ScalingMapping<T> maps, int count)
+        {
+            double[] ProductProbability = new double[count];
+            double total = maps.TotalFitness;
+
+            if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0.0)
+            {
+                /* Fitness totale degenere: ruota uniforme. */
+                for (int i = 0; i < count; i++)
+                    ProductProbability[i] = (double)(i + 1) / count;
+            }
+            else
+            {
+                double sum = 0.0;
+                for (int i = 0; i < count; i++)
                 {
-                    ProductProbability[i - 1] += RelativeProbability[j];
+                    /* 1) Normalizzazione. 2) Sommo le precedenti. */
+                    sum += maps.Fitness[i] / maps.TotalFitness;
+                    ProductProbability[i] = sum;
                 }
             }
 
-            /*
-             * In questo modo facendo la sommatoria precedente ho un ultimo passo 
-             * che ha storicamente percentuale 1. Per sicurezza.
-             */
-            ProductProbability[i - 2] = 1.0;
+            /* Per sicurezza l'ultimo passo ha percentuale 1. */
+            ProductProbability[count - 1] = 1.0;
 
-            // After the loop i equals count + 1, so the line above sets the last slot, index count
-            // - 1, to exactly 1.0, and every NextDouble draw falls in some slot. With an empty
-            // genome that line indexes -1 and throws IndexOutOfRangeException.
-            for (int j = 0; j < numberParents; j++)
+            return ProductProbability;
+        }
+
+        /// <summary>
+        /// Trova con una ricerca binaria il primo settore della ruota
+        /// il cui valore cumulativo è maggiore o uguale all'estrazione.
+        /// </summary>
+        /// <param name="ProductProbability">probabilità cumulative, ultima pari a 1.</param>
+        /// <param name="rnd">numero estratto in [0, 1).</param>
+        /// <returns>
+        /// Indice del settore selezionato.
+        /// </returns>
+        private static int SpinWheel(double[] ProductProbability, double rnd)
+        {
+            int low = 0;
+            int high = ProductProbability.Length - 1;
+
+            while (low < high)
             {
-                found = false;
-                double rnd = generator.NextDouble();
-
-                // Slot 0 covers [0, first cumulative value]; in the example above a draw of 0.05
-                // picks chromosome 0.
-                if (rnd <= ProductProbability[0])
-                {
-                    parents.Add((IChromosome<T>)maps.Chromosomes[0].Clone());
-                    continue;
-                }
-
-                // Scans upward until a slot contains the draw. A draw of 0.25 lies between 0.1 and
-                // 0.4 and picks chromosome 1. A draw equal to a boundary goes to the lower of the
-                // two slots.
-                for (int l = 1; !found; l++)
-                {
-                    if (rnd >= ProductProbability[l - 1] &&
-                        rnd <= ProductProbability[l])
-                    {
-                        // A clone is added, not the mapped chromosome itself.
-                        parents.Add((IChromosome<T>)maps.Chromosomes[l].Clone());
-                        found = true;
-                    }
-                }
+                int mid = low + (high - low) / 2;
+                if (rnd <= ProductProbability[mid])
+                    high = mid;
+                else
+                    low = mid + 1;
             }
 
-            return parents;
+            return low;
         }
 
         /// <summary>
